Simplify how the held steering pad and its thumb are positioned. The vertical limit is spelled out branch by branch, and the sideways thumb limit repeats one subtraction three times and alters the touch origin as a side effect. Make both easy to read, with on-screen positions unchanged.

While the pad is held, the code does two pieces of limiting. The pad's y is kept between half the thumb height and one minus that, using two locals and an if/else-if pair that amounts to a plain clamp. The thumb's x is then kept within a distance of num - num2 from the pad centre. That distance is written out three times, and the assignment is chained, so vector.x, the pad centre, is moved as well as vector2.x. By then the pad has already been given its position, so moving vector.x serves no purpose and makes a reader wonder whether the pad should shift too.

For y I use UnityEngine.Mathf.Clamp, since it tests the lower bound first and then the upper, just as the present branches do. With a thumbSize.y of 0.1, an origin y of 0.02 gives 0.05 and 0.98 gives 0.95, both now and afterwards. Even a thumb taller than the screen, where the bounds cross, takes the same branch.

A clamp is tempting for x too, but I keep the explicit comparison. If the thumb were ever wider than the pad, the limit would be negative, and a clamp with crossed bounds would pick a different side from the present conditional. Instead I name the limit once and measure the offset from pad centre to finger, so its sign matches the direction the thumb moves. Taking the difference the other way round turns the <= 0 test into >= 0, which keeps the zero case on the same side.

With the values in the existing comment, a limit of 0.06, origin x 0.3 and finger 0.45, the present difference is -0.15 and both vector.x and vector2.x end at 0.36. Afterwards the offset is 0.15, the thumb still lands at 0.36 and vector.x stays at 0.3. A finger at 0.33 is inside the limit and is left alone either way. The comments on both limits remain true. A test should pin down the thumb x on both sides of the pad and the pad y beyond each vertical bound.

@@ -116,24 +116,17 @@
 				float num2 = PadThumb.pixelInset.width * 0.5f / UnityEngine.Screen.width;
 				// Pad y is clamped to [half thumb height, 1 - half thumb height] so the pad stays
 				// on screen; x is not clamped.
-				float num3 = thumbSize.y * 0.5f;
-				float num4 = 1f - thumbSize.y * 0.5f;
-				if (vector.y < num3)
-				{
-					vector.y = num3;
-				}
-				else if (vector.y > num4)
-				{
-					vector.y = num4;
-				}
+				float halfThumbHeight = thumbSize.y * 0.5f;
+				vector.y = UnityEngine.Mathf.Clamp(vector.y, halfThumbHeight, 1f - halfThumbHeight);
 				this.PadTransform.position = new UnityEngine.Vector3(vector.x, vector.y, 0f);
 				// The thumb may lie at most (pad half width - thumb half width) from the pad
 				// centre in x. Example: a 200 px pad and an 80 px thumb on a 1000 px screen give a
 				// limit of 0.06, so origin x 0.3 with the finger at 0.45 puts the thumb at 0.36.
-				UnityEngine.Vector2 vector3 = vector - vector2;
-				if (AppControl.MathUtil.Abs(vector3.x) > num - num2)
+				float maxOffset = num - num2;
+				float offset = vector2.x - vector.x;
+				if (AppControl.MathUtil.Abs(offset) > maxOffset)
 				{
-					vector2.x = (vector.x += ((vector3.x <= 0f) ? (num - num2) : (-(num - num2))));
+					vector2.x = vector.x + ((offset >= 0f) ? maxOffset : -maxOffset);
 				}
 				// The thumb moves only sideways: its y is locked to the clamped pad y.
 				vector2.y = vector.y;
